Triangle index lists can be written as bracketed, semicolon-separated text, but nothing turns that text back into triangles, so anyone holding it must write their own parsing. We want to read the text back into the same triangles in the same order, including what is written today for an empty list. Malformed text should be rejected clearly. The written text must stay exactly as it is.

IndicesToString opens with a bracket, appends each triangle's indices followed by a semicolon, drops the last character and closes the bracket. The array form already has a way back through IndicesFromArray, but the text form has none. Whoever holds such text has to split it and regroup the numbers by hand, and would have to know the writer's quirks to do it correctly. The natural place for that knowledge is beside the writer, so I add IndicesFromString there.

The quirk that matters is the empty list. With no triangles there is no trailing separator, so the character dropped is the opening bracket, and the result is a lone closing bracket. I considered making the writer produce a proper empty pair, but that changes its output, and text already stored or compared somewhere probably relies on it. Teaching the reader to accept both forms gives a complete round trip without touching what is written. I also extend the comment in the writer so that the next person sees why the reader has this case.

For the input [0;1;2;2;1;3], there is currently no call in this type that returns triangles from the string. With the new method the brackets come off, the split gives six parts, and the result is (0,1,2) followed by (2,1,3). For an empty list the writer gives the single character ], and the new method returns an empty list for it, as it does for [].

Malformed input needs a definite answer. IndicesFromArray requires a length that is a multiple of three, so passing it the four numbers of [0;1;2;3] would fail with an index error that says nothing about the text. I check the count first and throw a FormatException, and do the same when the surrounding brackets are missing. A part that is not a number, such as the empty one in [0;;2], already raises FormatException from int.Parse, and a number too large for an int raises OverflowException, so neither needs its own handling. Whitespace around the whole text is trimmed, and int.Parse tolerates it around each number. Once the count is known to be good, handing the numbers to IndicesFromArray keeps the grouping into triples in one place.

The writer appends to a StringBuilder that may already hold other text, so the reader expects only the bracketed portion, not the whole builder. Tests should pin the round trip for zero, one and two triangles, with order preserved inside each triangle and between them. They should also cover [] as an empty list, and FormatException for an empty string, for missing brackets and for [0;1;2;3]. One more assertion that an empty list still writes a lone ] would guard the compatibility this choice depends on.

@@ -284,7 +284,9 @@
         public static void IndicesToString(IEnumerable<TriangleIndices> indices, StringBuilder builder)
         {
             // Each index is followed by ';' and the last character is then removed; with at least
-            // one triangle that is the final separator, so (0,1,2) becomes [0;1;2].
+            // one triangle that is the final separator, so (0,1,2) becomes [0;1;2]. With none it
+            // is the opening bracket, so an empty list becomes a lone ], which IndicesFromString
+            // accepts.
             builder.Append($"[");
             foreach (var triangle in indices)
             {
@@ -299,6 +301,30 @@
             builder.Append($"]");
         }
 
+        /// <summary>
+        /// Reverses IndicesToString; [0;1;2;2;1;3] gives (0,1,2) and (2,1,3). The text must hold
+        /// only the bracketed list; missing brackets or a number of indices that is not a multiple
+        /// of 3 throw FormatException.
+        /// </summary>
+        public static List<TriangleIndices> IndicesFromString(string text)
+        {
+            var trimmed = text.Trim();
+
+            // IndicesToString writes an empty list as a lone closing bracket.
+            if (trimmed == "]" || trimmed == "[]")
+                return new List<TriangleIndices>();
+
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                throw new FormatException("Triangle indices must be enclosed in square brackets.");
+
+            var parts = trimmed.Substring(1, trimmed.Length - 2).Split(';');
+            if (parts.Length % 3 != 0)
+                throw new FormatException(
+                    $"The number of triangle indices must be a multiple of 3, but was {parts.Length}.");
+
+            return IndicesFromArray(parts.Select(part => int.Parse(part)).ToArray());
+        }
+
         public static List<TriangleIndices> IndicesFromArray(int[] indicesArray)
         {
             // Reads the array in steps of three; its length must be a multiple of 3, otherwise the
